The layer enumerator returns matching layers only in the order the document yields them, which is awkward for code that presents them as a list. Let whoever creates the enumerator optionally ask for the layers by name: case ignored, and numbers inside names ordered by value, so that L2 comes before L10. Layers whose names tie under that rule should stay in document order. Existing callers must compile unchanged and get the same order as today.

The constructor walks the layer records that document.Children returns, keeps each layer whose name passes AdkNative.WildMatch, and adds its descriptor to the end of m_layers. The resulting order is therefore exactly the order of the records. That is a sound default, but it probably says more about how the document was built than about the names, and nobody creating the enumerator can choose anything else. Code that shows layers to a person has to collect and reorder them itself, and each such place may settle on a slightly different rule.

I want the choice to be an optional last constructor argument that is false by default. LayerInfoEnumerable creates the enumerator with a document and two patterns, so that call still compiles and still means document order. Sorting unconditionally would be shorter, but it would silently reorder results that someone may rely on. Nothing turns the option on by itself: the enumerable, or any other code in the assembly that wants sorted layers, has to pass it.

A plain string comparison is not enough, because it puts L10 before L2. Instead I build a key from the name in which every run of digits is padded with zeros to 32 places, and compare the keys with StringComparer.OrdinalIgnoreCase. Take layers stored as L10, l2, L1, all matching the pattern. Today they come out as L10, l2, L1, and with the option left off they still do. With it on, the keys end in 10, 2 and 1 behind equal-width padding, so the order becomes L1, l2, L10. I choose ordinal over culture comparison so that the same document lists the same way on every machine; the price is that accented letters sort by code value and not by local alphabet.

Ties need care. L2 and L02 produce the same key, and names that differ only in case produce keys that compare as equal. List.Sort gives no promise about equal elements, so I insert each descriptor at its place as it is found: a binary search over the keys gathered so far, then a step past any equal ones. If L02 is stored before L2, they stay in that sequence. The key list and m_layers grow together at the same index, so they cannot drift apart. Without the option the index is simply m_layers.Count, and inserting there is the same as adding at the end.

One limit remains. A digit run longer than 32 characters is not padded, so such runs compare as text and not by value. I accept that, since a layer name with a number that long is very unlikely, and the comparison is still a consistent order. Only the characters 0 to 9 count as digits; others are compared as ordinary characters.

A test should pin the default order against a document whose layers are deliberately out of name order, then the same document with the option on, including the L1, l2, L10 case. It should also cover L02 and L2 stored in both sequences, and a name pattern that excludes some layers, to show that filtering and ordering work together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AdkKernel;
 
 namespace Dravarel.AdkImp
@@ -36,13 +37,27 @@
         readonly List<Dravarel.Adk.LayerDescriptor> m_layers = new List<Dravarel.Adk.LayerDescriptor>();
         int m_index = -1;
 
-        internal LayerInfoEnumerator(AdkDocument document, string aliasSearchPattern, string nameSearchPattern)
+        /// <summary>
+        /// Collects the matching layers in the document's order or, with sortByName, by name:
+        /// case is ignored and numbers compare by value, so L2 comes before L10.
+        /// </summary>
+        internal LayerInfoEnumerator(AdkDocument document, string aliasSearchPattern, string nameSearchPattern,
+            bool sortByName = false)
         {
+            var keys = new List<string>();
             foreach (ulong rec in document.Children(0, RecKind.Layer))
             {
                 var layer = document.Live<AdkLayer>(rec) ?? new AdkLayer(document, document, rec);
-                if (AdkNative.WildMatch(nameSearchPattern, layer.Name))
-                    m_layers.Add(new LayerDescriptorImp(document, layer));
+                if (!AdkNative.WildMatch(nameSearchPattern, layer.Name))
+                    continue;
+                int at = m_layers.Count;
+                if (sortByName)
+                {
+                    string key = SortKey(layer.Name);
+                    at = InsertionPoint(keys, key);
+                    keys.Insert(at, key);
+                }
+                m_layers.Insert(at, new LayerDescriptorImp(document, layer));
             }
         }
 
@@ -51,5 +66,22 @@
         public bool MoveNext() { return ++m_index < m_layers.Count; }
         public void Reset() { m_index = -1; }
         public void Dispose() { }
+
+        /// <summary>The name with its numbers padded to one width, so that they sort by value.</summary>
+        static string SortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(32, '0'));
+        }
+
+        /// <summary>Where the key belongs in the sorted keys: after any equal ones, so ties keep their order.</summary>
+        static int InsertionPoint(List<string> keys, string key)
+        {
+            int at = keys.BinarySearch(key, StringComparer.OrdinalIgnoreCase);
+            if (at < 0)
+                return ~at;
+            while (at < keys.Count && StringComparer.OrdinalIgnoreCase.Equals(keys[at], key))
+                at++;
+            return at;
+        }
     }
 }
